Every request the service-request tests save carries the same date, 2026-12-01, and the same two details, "Oil" and "Filter", because the save helper fixes both. The tests therefore never show that a request keeps the date it was saved with, that two requests with different dates stay apart, or that each detail description becomes exactly one stored row. Let a test choose the date and the detail descriptions when it saves a request, keep today's values as the default, and add cases that pin down how dates and details are stored and browsed.

The helper that every request-saving test goes through, SaveRequest, takes only a project number. It builds the JSON body itself with a fixed SR_Date of "2026-12-01" and a fixed lstDetails array holding "Oil" and "Filter", saves it, and then looks up the new SR_Id by the returned SR_No. Since the date and the details cannot vary, the only date any browse assertion can check is 2026-12-01, and the only detail count any test can check is two.

That leaves real gaps in coverage for this service. The paging test asserts that the single row on page 2 has SR_Date "2026-12-01", but with both requests on that date the check cannot tell whether the browse returns the date that was stored or mixes rows up. The detail check counts two rows, but it cannot tell "one row per entry" apart from "always two rows", and it never looks at what the rows contain. A month end or a leap day is never sent at all.

What I want is an option on the helper rather than a second helper. The JSON building stays in one place, so a later change to the request shape only has to be made once. I am adding an optional date parameter that defaults to "2026-12-01", followed by a params array of descriptions. C# allows an optional parameter before params. Every existing call, such as SaveRequest(1), still compiles and still sends exactly the body it sends now. When the params array is empty, the helper falls back to "Oil" and "Filter", so the old default survives. The cost is that a test cannot ask for a request with no details at all, and none needs to.

I considered a free-form "more JSON" string like the one the Browse helper takes. Browse needs that flexibility because filters and paging vary a lot. For saving, though, the things worth varying are the date and the list of descriptions, and typed parameters read better at the call site: SaveRequest(1, "2026-12-01", "Belt", "Hose", "Pump") says what it saves. The lstDetails array is built with string.Join over a Select that wraps each description as {"Description":"..."}. System.Linq is already imported. The descriptions are not escaped, so the doc comment should say they are plain text. All the values the tests pass are simple words.

For the new cases I stick to what the file already relies on. Each test gets its own Equip from the per-instance Random, so it only sees its own rows. For dates, a Theory with two InlineData values, "2026-01-31" and "2028-02-29", saves one request and asserts that the single browsed row carries that exact string. xUnit builds a new instance for every theory case as well, so each case gets a fresh Equip and Assert.Single holds. The existing paging test already expects "2026-12-01" back in the same form, so yyyy-MM-dd is probably what the browse returns for any date. A month end and a leap day are the inputs most likely to be shifted or rejected by a careless date conversion.

A second date case saves project 1 on "2027-01-15" and project 2 on "2026-11-30", then browses with each Project_No filter in turn. Today the helper cannot produce this at all: both requests would be dated 2026-12-01 and the assertions could not tell them apart. With the new option, the Project_No 1 browse must give exactly one row dated 2027-01-15 and the Project_No 2 browse exactly one row dated 2026-11-30. That shows the date belongs to the request and is not shared or overwritten.

For details, one case saves three descriptions, "Belt", "Hose" and "Pump". It expects COUNT(*) on service_request_detail for that SR_Id to be 3, and string_agg(Description, ',' ORDER BY Description) to be "Belt,Hose,Pump". Ordering inside the aggregate keeps the check independent of the order the rows were inserted in, because I do not know the detail key column to sort on. string_agg is a PostgreSQL aggregate. The RETURNING clause the file already uses points to PostgreSQL, but that is an inference. The unquoted column names follow the style of the existing queries, which already write SR_Id unquoted.

The other detail case is the smallest one: a single description, "Oil", must give a count of 1. Because only one row exists, a plain scalar SELECT of Description returns "Oil". Together with the three-description case, this rules out a service that always writes a fixed number of rows or drops all but the first entry.

Both detail cases compare through DBConnectionBL.ExecuteScalar, which returns object. The existing count assertion already compares 2L against that object, so I follow that: 1L and 3L for counts, and plain strings for the text, which resolves to Assert.Equal over object and compares by Equals. The SR_Id parameter is passed as an anonymous object, the same way the existing count does it.

One comment becomes misleading. The paging test says its two detail rows are "one for each entry of lstDetails in SaveRequest". The entries now come from the helper's default, so the comment should say "default entry". The paging test itself stays exactly as it is. Its calls SaveRequest(1) and SaveRequest(2) still send 2026-12-01 with Oil and Filter, so its count of 2 and its "2026-12-01" assertion are unaffected. The approve and delete tests likewise call the helper with only a project, and their bodies are unchanged.

Concretely, SaveRequest(1) sends {"Equip_Id":N,"Project_No":1,"SR_Date":"2026-12-01","lstDetails":[{"Description":"Oil"},{"Description":"Filter"}]} both now and after the change. SaveRequest(2, "2028-02-29", "Oil") could not be written before. After the change it sends {"Equip_Id":N,"Project_No":2,"SR_Date":"2028-02-29","lstDetails":[{"Description":"Oil"}]}. Between them, the new tests expect one detail row for a single description and the date 2028-02-29 back from Browse.

I place the new cases next to the tests they relate to. The theory goes just before the approve test, the two-date case before the delete test, the three-description case before the work-order test, and the single-description case before the master tests. Everything sits on the existing helpers, and no current assertion is weakened.

@@ -17,10 +17,20 @@
         /// </summary>
         private readonly int Equip = new Random().Next(100000, 900000);
 
-        private string SaveRequest(int project)
+        /// <summary>
+        /// Saves a request for this test's equipment and returns its SR_Id. The date defaults to
+        /// 2026-12-01, and with no descriptions given the request gets two details, "Oil" and
+        /// "Filter". Descriptions are plain text; they are not escaped into the JSON.
+        /// </summary>
+        private string SaveRequest(int project, string date = "2026-12-01", params string[] descriptions)
         {
+            if (descriptions.Length == 0)
+            {
+                descriptions = new[] { "Oil", "Filter" };
+            }
+            string details = string.Join(",", descriptions.Select(d => "{\"Description\":\"" + d + "\"}"));
             var saved = Svc.SaveServiceRequest("{\"Equip_Id\":" + Equip + ",\"Project_No\":" + project
-                + ",\"SR_Date\":\"2026-12-01\",\"lstDetails\":[{\"Description\":\"Oil\"},{\"Description\":\"Filter\"}]}");
+                + ",\"SR_Date\":\"" + date + "\",\"lstDetails\":[" + details + "]}");
             Assert.True(saved.IsSuccess);
             // The parameter object is the save result itself, so its Data, the new SR_No, binds to
             // @Data.
@@ -54,7 +64,7 @@
         {
             string id = SaveRequest(1);
             SaveRequest(2);
-            // Two detail rows, one for each entry of lstDetails in SaveRequest.
+            // Two detail rows, one for each default entry of lstDetails in SaveRequest.
             Assert.Equal(2L, DBConnectionBL.ExecuteScalar("SELECT COUNT(*) FROM service_request_detail WHERE SR_Id = @SR_Id", new { SR_Id = int.Parse(id) }));
 
             // With two requests and one per page, page 2 holds exactly the second, while
@@ -64,6 +74,17 @@
             Assert.Equal("2026-12-01", Assert.Single(all.lstServiceRequestBrowse).SR_Date);
             // SR_No is "SR-" followed by the SR_Id.
             Assert.Equal("SR-" + id, Assert.Single(Browse(",\"Project_No\":1")).SR_No);
+        }
+
+        [Theory]
+        [InlineData("2026-01-31")]
+        [InlineData("2028-02-29")]
+        public void SavedDateIsBrowsedBackUnchanged(string date)
+        {
+            SaveRequest(1, date);
+            // A month end and a leap day both come back in the same yyyy-MM-dd form they were
+            // saved in.
+            Assert.Equal(date, Assert.Single(Browse()).SR_Date);
         }
 
         [Fact]
@@ -82,6 +103,17 @@
         }
 
         [Fact]
+        public void EachRequestKeepsItsOwnDate()
+        {
+            SaveRequest(1, "2027-01-15");
+            SaveRequest(2, "2026-11-30");
+            // The project filter picks out each request, and each shows the date it was saved
+            // with.
+            Assert.Equal("2027-01-15", Assert.Single(Browse(",\"Project_No\":1")).SR_Date);
+            Assert.Equal("2026-11-30", Assert.Single(Browse(",\"Project_No\":2")).SR_Date);
+        }
+
+        [Fact]
         public void DeleteRemovesAPendingRequestAndRefusesAnApprovedOne()
         {
             string pending = SaveRequest(1), approved = SaveRequest(1);
@@ -92,11 +124,29 @@
         }
 
         [Fact]
+        public void EachDescriptionBecomesOneDetailRow()
+        {
+            var id = new { SR_Id = int.Parse(SaveRequest(1, "2026-12-01", "Belt", "Hose", "Pump")) };
+            Assert.Equal(3L, DBConnectionBL.ExecuteScalar("SELECT COUNT(*) FROM service_request_detail WHERE SR_Id = @SR_Id", id));
+            // string_agg orders by Description, so the check holds whatever order the rows were
+            // written in.
+            Assert.Equal("Belt,Hose,Pump", DBConnectionBL.ExecuteScalar("SELECT string_agg(Description, ',' ORDER BY Description) FROM service_request_detail WHERE SR_Id = @SR_Id", id));
+        }
+
+        [Fact]
         public void WOListListsAContractorsWorkOrdersByApproval()
         {
             DBConnectionBL.ExecuteNonQuery("INSERT INTO work_order (WO_No, Contractor_Id, Status) VALUES ('WO-P', @Equip, 0), ('WO-A', @Equip, 1)", new { Equip });
             Assert.Equal("WO-P", Assert.Single(Svc.GetWOList(Equip, 0).Result).WO_No);
             Assert.Equal("WO-A", Assert.Single(Svc.GetWOList(Equip, 1).Result).WO_No);
+        }
+
+        [Fact]
+        public void OneDescriptionSavesOneDetailRow()
+        {
+            var id = new { SR_Id = int.Parse(SaveRequest(2, "2026-12-01", "Oil")) };
+            Assert.Equal(1L, DBConnectionBL.ExecuteScalar("SELECT COUNT(*) FROM service_request_detail WHERE SR_Id = @SR_Id", id));
+            Assert.Equal("Oil", DBConnectionBL.ExecuteScalar("SELECT Description FROM service_request_detail WHERE SR_Id = @SR_Id", id));
         }
 
         [Fact]
